The straight-line path renderer lets its caller replace the theme's line paint, but not the paint used for its nodes. The first, last and finish points, and the intermediate ignore points, are always drawn with the theme's point paint. A path type that gives its single segment a distinct line paint, such as the last leg, therefore ends up with a specially coloured line between ordinary-looking nodes. Callers should be able to pass an optional node paint in the same way as the line paint, with the theme's point paint still used when none is given. Existing constructions must keep working unchanged.

The renderer has one customisation hook, `_linePaint`, a `Func<SkiaTheme, SKPaint>` taken as an optional last constructor argument. `RenderEdges` resolves it with `_linePaint?.Invoke(theme) ?? theme.LinePaint`, so a missing selector and a selector that returns null both fall back to the theme. `RenderNodes` has no hook like this. Every `RenderNode` call passes `theme.PointPaint` directly, and only the point and the ignore flag, `!isFirst && !isLast && !isFinish`, differ between points. The header comment describes the same split: one optional selector, for the line only.

This matters because the program builds this renderer twice. The plain straight-line type uses four arguments, and the last-leg type is built with a longer argument list, probably to pass its own line paint. That caller can restyle the edge but has no way to restyle the nodes at the ends of that edge. The only other option would be to change `theme.PointPaint` itself, which affects every path type that shares the theme. That is the gap I want to close.

I will add a second optional selector, `pointPaint`, as a new final constructor parameter with a default of null. I put it after `linePaint` so existing positional calls still bind their fifth argument to the line paint. A call that names `linePaint:` also still compiles. With four arguments, both selectors are null and the behaviour is what it is today. The expression-bodied constructor becomes a block because it now assigns two fields. The new field follows the style of `_linePaint`: a summary that states the fallback rule, and the same `DebuggerBrowsable(Never)` attribute.

I also considered letting callers choose separate paints for regular and ignore nodes. The renderer only supplies one paint plus a flag to `RenderNode`, and how the base class treats the flag is probably its own business. A second paint here would mean guessing at that contract. One node paint matches what the code passes today, so I am keeping the option to that.

The fallback logic now appears twice, so I am moving it into a small private static `ResolvePaint(selector, theme, fallback)` that returns `selector?.Invoke(theme) ?? fallback`. `RenderEdges` calls it with `_linePaint` and `theme.LinePaint`, which is the same expression it evaluates now, so edge rendering does not change. `RenderNodes` calls it with `_pointPaint` and `theme.PointPaint`. I chose this over copying the null-coalescing expression into the loop so the two options cannot drift apart in how they treat a null result.

In `RenderNodes` I resolve the paint once, before the `foreach`, and not per point. One call to `RenderNodes` renders against one theme, so every point gets the same paint either way. This way the selector runs once per render and not once per node. A side effect is that the selector now runs even when the filter leaves no points. That is harmless as long as selectors behave like the existing line-paint ones and simply pick a paint from the theme. I will say in a comment that resolution happens once per call.

Here is an example. Take a theme whose `PointPaint` is P and whose `LinePaint` is L, and a path whose `m_Points` are A, B and C, all passing the ignore-or-default filter. A is `FirstPoint`, C is `LastPoint`, and no finish point is set. Today, `RenderNodes` makes three `RenderNode` calls, all with P, and ignore flags false, true, false. `RenderEdges` renders one edge from A to C with L. With a node selector that returns S, the three calls get S with the same flags false, true, false, and the edge still gets L. With a selector that returns null, or no selector at all, the calls get P exactly as before.

Some cases stay as they are. The filter, the reference comparisons for first and last, the ID match for the finish point, and the ignore flag all keep their current form. Only the paint argument changes. `AppendEdges` and `AppendRiseAndGroundLines` only add geometry to an `SKPath` and take no paint, so the new option does not touch them. The header comment has to be corrected, because it says there is one optional selector for the line paint. It will now mention both selectors and that all nodes from this renderer share one node paint.

No other code has to change. Both existing constructions compile and behave as today because the new parameter is optional and comes last. A caller that wants custom nodes, probably the last-leg construction first, can pass the selector by name.

A test should check four things. With no node selector, every `RenderNode` call receives `theme.PointPaint`. With a selector returning a distinct paint, every call receives that paint and the ignore flags are unchanged. A selector returning null falls back to `theme.PointPaint`. And `RenderEdges` still receives the line selector's paint, or `theme.LinePaint`, whatever the node selector does. It would also help to count selector calls and confirm there is one per `RenderNodes` call, regardless of how many points the path has.

@@ -1,9 +1,9 @@
 /*
  * Renders a path as one straight segment from its first point to its last, and the points in
  * between produce no edges. Rise lines are drawn for intermediate pause points, and a single
- * ground line joins the first and last ground projections. An optional paint selector overrides
- * the theme's line paint. Nodes for the first, last and finish points are colored as regular
- * points, and the rest are passed as ignore points.
+ * ground line joins the first and last ground projections. Optional paint selectors override
+ * the theme's line paint and point paint. Nodes for the first, last and finish points are colored
+ * as regular points, and the rest are passed as ignore points, all with the same node paint.
  */
 using SolsaVel.Core.Extensions;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -26,14 +26,23 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Func<SkiaTheme, SKPaint> _linePaint; 
 
+        /// <summary>
+        /// When this is null, or when it returns null, theme.PointPaint is used for the nodes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Func<SkiaTheme, SKPaint> _pointPaint;
+
         public StraightLinePathRenderer(
             IProjectionController projectionController,
             IColorController colorController,
             IEdgeLabelController edgeLabelController,
             ISkiaVisibiltyController visibiltyController,
-            Func<SkiaTheme, SKPaint> linePaint = null)
-            : base(projectionController, colorController, edgeLabelController, visibiltyController) =>
+            Func<SkiaTheme, SKPaint> linePaint = null,
+            Func<SkiaTheme, SKPaint> pointPaint = null)
+            : base(projectionController, colorController, edgeLabelController, visibiltyController)
+        {
             _linePaint = linePaint;
+            _pointPaint = pointPaint;
+        }
 
         public override void AppendRiseAndGroundLines(SKPath skPath, SkiaCamera camera, SkiaLayerData layer, BravodexPath path)
         {
@@ -61,7 +70,7 @@
             // then does nothing.
             _lastPoint = path.FirstPoint;
             var edge = AddEdgeToPoint(path.LastPoint, layer.LayerIndex, path);
-            RenderEdge(theme, camera, layer, path, canvas, edge, _linePaint?.Invoke(theme) ?? theme.LinePaint);
+            RenderEdge(theme, camera, layer, path, canvas, edge, ResolvePaint(_linePaint, theme, theme.LinePaint));
         }
 
         public override void AppendEdges(SKPath skPath, SkiaCamera camera, SkiaLayerData layer, BravodexPath path, BravodexPoint pendingIgnorePoint)
@@ -77,6 +86,9 @@
 
         public override void RenderNodes(SkiaTheme theme, SkiaCamera camera, SKCanvas canvas, SkiaLayerData layer, BravodexPath path)
         {
+            // The node paint is resolved once per call, so the selector runs once and not once
+            // per point.
+            var pointPaint = ResolvePaint(_pointPaint, theme, theme.PointPaint);
             foreach (var point in path.m_Points.Where(point => point == null || point.IsIgnoreOrDefaultPoint()))
             {
                 var isFirst = point == path.FirstPoint;
@@ -88,10 +100,17 @@
                     layer?.Result?.FinishPoint != null
                     && id == layer.Result.FinishPoint.ID;
                 // Only intermediate points that are not the finish point are drawn as ignore
-                // points.
-                RenderNode(theme, camera, layer, path, canvas, point, theme.PointPaint, !isFirst && !isLast && !isFinish);
+                // points; every node gets the same resolved paint.
+                RenderNode(theme, camera, layer, path, canvas, point, pointPaint, !isFirst && !isLast && !isFinish);
             }
         }
 
+        /// <summary>
+        /// Returns the paint chosen by <paramref name="selector"/> for <paramref name="theme"/>, or
+        /// <paramref name="fallback"/> when there is no selector or it returns null.
+        /// </summary>
+        private static SKPaint ResolvePaint(Func<SkiaTheme, SKPaint> selector, SkiaTheme theme, SKPaint fallback) =>
+            selector?.Invoke(theme) ?? fallback;
+
     }
 }
